The production page tests work with a single project on a window, yet the production window keeps projects on separate tabs, and users will have several open at once. If a memo or document entered on one project landed on another, or a save of the whole window mixed them up, these tests would still pass. Please cover two projects open side by side in the same window: memos typed on both and kept by one save, and documents entered on both, each staying with its own project in the database and on its page. All existing checks should stay.

The helper these tests start from, OpenProject, does two jobs in one go. It presses the ribbon button through btnProdn_Click and takes the ProductionsNEW screen, then it sends the "stk" link with a project code and hands back whatever sits first on the tab with that key. The result is one window and one project per call. The tab collection is indexed by code, so the window is clearly meant to hold more than one project, but the helper offers no way to ask an already open window for a second one.

That matters because the mistakes worth fearing on a tabbed window are mistakes about which tab is meant. Suppose the save took the project code from the tab opened last and wrote every open page's lines under it. With OpenProject("SEA", out stock) as the only opening, the last tab and the right tab are both SEA, and the memos read back exactly as the present assertion wants them. The fault only shows when WIN is open beside SEA.

I could call OpenProject twice, but that goes through the ribbon handler again. Whether a second press reuses the window or opens another depends on the main form, and a test about two tabs of one window should not rest on that. It is cleaner to separate the two jobs: OpenProject keeps its signature and its result, and the part that sends the link and fetches the project screen becomes a static helper, OpenTab, which takes the screen it should work on. OpenProject then calls it, so both routes use the same link and the same lookup, and the existing callers get what they get today.

For memos I want a test of its own and leave the existing one as it is, since that one already checks authors, dates and a reread page for a single title. The new one seeds one memo for SEA and one for WIN, both by ED and both dated 2026-01-05. It asserts that each page first shows only its own memo, which pins down the loading side before anything is saved. If the page loaded memos for the company without regard to the project, the SEA page would give two lines where the assertion allows only "Paper ordered.".

The order of steps is deliberate. I type "Paper delivered." on SEA, then open WIN while that line is still unsaved, change WIN's seeded memo to "Jacket delivered." and add "Blurb approved.". Only then does SaveAllRecords run, once. This catches a second tab that discards the first one's pending line as well as a save that reaches only the active tab. It also means the typing on each grid happens while its own tab is the one just opened, which is safer for an editing control than typing into a hidden page.

The result is read with one query over the whole company, ordered by StockCode, then MemoDate, then RecNo, with the code in front of each memo. Under the imagined fault, "Paper delivered." comes back with WIN in front and the comparison fails on the second element, where "SEA Paper delivered. PAGETEST" is expected. A query limited to one code would miss a stray copy filed under the other project; this one sees every row. Inside each project the seeded memo comes first because of its older date, and the edited WIN memo must still carry ED. Afterwards both pages are read again, so a reload after saving that filled both from the same project would fail too.

Documents deserve the same question, but they fit at the end of the existing test, which already has the folder and a SEA page holding the contract and the proofs. I add a third file, jacket.txt, keep the screen that OpenProject returns, and open WIN beside SEA once the present checks are through. Typing the jacket path and its description on WIN's page should give three rows in all. If the jacket were filed under the first tab's project, its row would start with SEA and the third element would not match "WIN", the path and "Jacket".

There is a useful side effect of typing at row 0 on the WIN page. If that page wrongly opened with SEA's documents, the jacket would overwrite the contract's line instead of making a new one, and the same comparison would catch it. I do not assert that the page is empty beforehand, because I have not checked how TreeRecorder reports its row count when it holds nothing. After the rows are checked, ClearSections on the WIN screen forces the page to load again, and it must show just the jacket.

Two assumptions need checking. Both company-wide queries rely on the company starting each test without memos or documents; the harness probably clears those rows at sign-on, but if it does not, leftovers from one memo test would show up in the other. I also take SaveAllRecords at its name and expect it to save every open tab. If it saved only the current one, the new test would fail, and that would be a finding about the window and no reason to weaken the test.

The comment at the top of the class describes the path that OpenProject, Section and Type follow, so it should say how a second project joins the first. The explanation of the "stk" link and the keyed tab belongs with OpenTab, where that code now lives. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * inserts two projects, SEA and WIN, and opens the main window. Dispose closes it, so every test
  * starts from a fresh main window. OpenProject, Section and Type follow the user's path: the
  * ribbon button, the tree link that opens a project tab, the sections menu, then typing into a
- * TreeRecorder's grid. Results are read back with SQL and from the recorders' rows.
+ * TreeRecorder's grid. OpenTab opens a further project beside the first in the same window.
+ * Results are read back with SQL and from the recorders' rows.
  */
 using System;
 using System.Data;
@@ -46,14 +47,20 @@
         /// <summary>The production window (its ribbon button's handler) with the project open in its tab.</summary>
         private ProductionsNEW OpenProject(string code, out ProductionStock stock)
         {
-            // The window opens through its ribbon handler. The "stk" link with the code then puts
-            // the project on a tab keyed by that code, and the tab's first control is the project
-            // screen.
+            // The window opens through its ribbon handler, then the project opens on its tab.
             Harness.Call(main, "btnProdn_Click", null, EventArgs.Empty);
             ProductionsNEW screen = Harness.Screen<ProductionsNEW>(main);
+            stock = OpenTab(screen, code);
+            return screen;
+        }
+
+        /// <summary>The project's screen on its own tab of the window, beside any project opened there before.</summary>
+        private static ProductionStock OpenTab(ProductionsNEW screen, string code)
+        {
+            // The "stk" link with the code puts the project on a tab keyed by that code, and the
+            // tab's first control is the project screen.
             Link(screen, "stk", code);
-            stock = (ProductionStock)Harness.Field<UltraTabControl>(screen, "tabCTRL").Tabs[code].TabPage.Controls[0];
-            return screen;
+            return (ProductionStock)Harness.Field<UltraTabControl>(screen, "tabCTRL").Tabs[code].TabPage.Controls[0];
         }
 
         private static void Link(ProductionsNEW screen, string key, string text = "")
@@ -127,6 +134,31 @@
         }
 
         [Fact]
+        public void MemosOfTwoOpenProjectsAreKeptApartByOneSave()
+        {
+            // Each project starts with a memo of its own, so a page that mixed the two would show it.
+            Harness.Sql("INSERT INTO Prod_Memos (CompanyRecNo, StockCode, Dept, MemoDate, Memo, UserID) VALUES (@p0, 'SEA', 0, '2026-01-05', 'Paper ordered.', 'ED'), (@p0, 'WIN', 0, '2026-01-05', 'Jacket delayed.', 'ED')", Company);
+            ProductionStock sea;
+            ProductionsNEW screen = OpenProject("SEA", out sea);
+            TreeRecorder seaMemos = Section(sea, ProductionSections.Memos, "productionMemos1", "mrMemos");
+            Assert.Equal(new[] { "Paper ordered." }, Lines(seaMemos, 1));
+            Type(seaMemos, 1, 1, "Paper delivered.");
+            // The second project opens while the first still holds an unsaved line.
+            ProductionStock win = OpenTab(screen, "WIN");
+            TreeRecorder winMemos = Section(win, ProductionSections.Memos, "productionMemos1", "mrMemos");
+            Assert.Equal(new[] { "Jacket delayed." }, Lines(winMemos, 1));
+            Type(winMemos, 0, 1, "Jacket delivered.");
+            Type(winMemos, 1, 1, "Blurb approved.");
+            Assert.True((bool)Harness.Call(screen, "SaveAllRecords"));
+            // The whole company is read, so a memo filed under the wrong project cannot hide.
+            DataTable rows = Harness.Rows("SELECT StockCode, Memo, UserID FROM Prod_Memos WHERE CompanyRecNo = @p0 ORDER BY StockCode, MemoDate, RecNo", Company);
+            Assert.Equal(new[] { "SEA Paper ordered. ED", "SEA Paper delivered. PAGETEST", "WIN Jacket delivered. ED", "WIN Blurb approved. PAGETEST" },
+                rows.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
+            Assert.Equal(new[] { "Paper ordered.", "Paper delivered." }, Lines(seaMemos, 1));
+            Assert.Equal(new[] { "Jacket delivered.", "Blurb approved." }, Lines(winMemos, 1));
+        }
+
+        [Fact]
         public void DocumentsAreKeptAsTheyAreEnteredAndAMissingFileIsRefused()
         {
             // A folder with a unique name per run, so the files exist only for this test.
@@ -134,8 +166,10 @@
             string contract = Path.Combine(folder, "contract.txt"), proofs = Path.Combine(folder, "proofs.txt");
             File.WriteAllText(contract, "signed");
             File.WriteAllText(proofs, "first proofs");
+            string jacket = Path.Combine(folder, "jacket.txt");
+            File.WriteAllText(jacket, "jacket art");
             ProductionStock stock;
-            OpenProject("SEA", out stock);
+            ProductionsNEW screen = OpenProject("SEA", out stock);
             TreeRecorder docs = Section(stock, ProductionSections.Documents, "productionDocuments1", "mrDocuments");
             Type(docs, 0, 0, contract);
             Type(docs, 0, 1, "Contract");
@@ -154,6 +188,16 @@
             // its paths back from the table.
             Harness.Call(stock, "ClearSections");
             Assert.Equal(new[] { contract, proofs }, Lines(Section(stock, ProductionSections.Documents, "productionDocuments1", "mrDocuments"), 0));
+            // A document entered on a second project, open beside the first, stays with that project.
+            ProductionStock win = OpenTab(screen, "WIN");
+            TreeRecorder winDocs = Section(win, ProductionSections.Documents, "productionDocuments1", "mrDocuments");
+            Type(winDocs, 0, 0, jacket);
+            Type(winDocs, 0, 1, "Jacket");
+            Assert.Equal(new[] { "SEA " + contract + " Contract", "SEA " + proofs + " ", "WIN " + jacket + " Jacket" },
+                Harness.Rows("SELECT StockCode, FileName, Description FROM Prod_Documents WHERE CompanyRecNo = @p0 ORDER BY StockCode, RecNo",
+                Company).Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1] + " " + r[2]));
+            Harness.Call(win, "ClearSections");
+            Assert.Equal(new[] { jacket }, Lines(Section(win, ProductionSections.Documents, "productionDocuments1", "mrDocuments"), 0));
         }
 
         [Fact]
